Restart is meant to throw the UI away and bring the app back up fresh, for example after a setting or a purchase changes. Today it sends the same flags as PopToRoot. It only pops back to the main screen: any screen below the main activity stays in the task, and Back can return to it. Restart also cannot pass any state to the restarted main screen. Only the deprecated alarm-based restart accepts a bundle of extras. Restart should rebuild the task with the main screen as its only root and optionally carry extras. Existing calls with no arguments must keep working.

Restart and PopToRoot both build a plain intent for Activity_Main from the application context and launch it with ClearTop and NewTask. The comment inside Restart even says it ends up with the same flags PopToRoot sets. So the two helpers do exactly the same thing. ClearTop only finishes the activities stacked above an existing Activity_Main in the same task. It does not touch anything beneath it. If the main activity is not in the task yet, ClearTop does nothing special and Activity_Main is simply pushed on top. Restart therefore behaves like "go back to main", not like a restart.

Restart is called from the main activity, from the settings activity, from the droid settings model and from the store view model. In every one of those the caller wants the screen rebuilt after state changed. Restart takes no parameters, so none of them can pass information to the new main activity. Restart_deprecated already accepts an optional Bundle and copies it onto its intent. That is the shape Restart should have too.

The fix I want is ClearTask together with NewTask. ClearTask finishes every activity in the task Activity_Main belongs to before the launch, so the main activity is always created anew as the single root. This holds whether it was already running, sat under settings, or was never started. ClearTask only takes effect alongside NewTask, and the application context needs NewTask anyway. Both flags go through AddFlags on a fresh intent, as today. The signature becomes Restart(Bundle bundle = null). Every existing Restart() call still compiles and launches without extras, as it does now.

The code itself suggests other routes, and I reject them. One is to make Restart delegate to Restart_deprecated, which already takes a bundle. That path schedules the launch through the alarm service with AlarmType.Rtc and SystemClock.ElapsedRealtime(). It also calls Activity_Main.Instance().FinishAffinity() without a null check, so it fails when the main activity does not exist. The other is to finish the settings and main activities by hand through their Instance() accessors, which has the same problem. ClearTask lets the platform do the clearing and needs no live activity.

Three helpers now build the same intent to Activity_Main, and two of them copy extras. I pull that construction into one small private helper that takes an optional bundle and copies extras only when the bundle is not null. PopToRoot uses it with no bundle, so its intent and its ClearTop plus NewTask flags stay as they are. Restart_deprecated uses it with its bundle, which gives the same intent and extras as its present two lines. Only Restart changes behaviour. The header comment says Restart and PopToRoot both start Activity_Main directly, so I rewrite it to describe how they now differ.

Take a task holding Activity_Main with Activity_Settings above it, where settings calls Restart(). Today ClearTop finishes settings. With a standard launch mode the existing main activity is finished and recreated. If Activity_Main is probably declared single-top, which its static Instance() accessor hints at but still has to be checked, it only receives the new intent and is not recreated at all. With the new flags the task is emptied and a new Activity_Main is created in every case. Now take a task where onboarding is the root and the main activity has never started. Today Restart pushes Activity_Main above onboarding, and Back returns to onboarding. With ClearTask, onboarding is finished and Activity_Main is the only activity left.

Edge cases: a null bundle behaves exactly like today's empty intent. A bundle with extras reaches the new main activity's intent. ClearTask only clears the task that Activity_Main would be launched into. An activity that lives in a separately declared task would survive, which I think is probably not the case here. Launching from the application context while the app is in the background is subject to the same platform limits as today, and the flags do not change that.

A test should check four things. Restart() with no argument launches Activity_Main with ClearTask and NewTask and no extras. Restart(bundle) delivers the bundle's keys. After a restart from the settings screen, Back leaves the app instead of reopening settings. PopToRoot still carries exactly ClearTop and NewTask and keeps the activities under the main screen.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for app-wide state and navigation. They report whether any of four activities
  * says it is active, read the package's first install time, and bring Activity_Main back to the
- * top of its task. Restart and PopToRoot start it straight from the application context.
- * Restart_deprecated instead schedules it through the alarm service and then finishes the running
- * activities.
+ * top of its task. PopToRoot starts it straight from the application context and keeps the
+ * activities below it. Restart clears the whole task first, so Activity_Main comes back as a fresh
+ * root, optionally carrying extras. Restart_deprecated instead schedules it through the alarm
+ * service and then finishes the running activities.
  */
 using System;
 using Android.App;
@@ -34,9 +35,17 @@
             // Convertor_Time.toDate.
             return Convertor_Time.toDate(context.PackageManager.GetPackageInfo(context.PackageName,0).FirstInstallTime);
         }
+        // Builds the intent that the navigation helpers here use to reach Activity_Main. Extras are
+        // copied only when a bundle is given, so a null bundle leaves the intent without extras.
+        static Intent MainIntent(Bundle bundle = null)
+		{
+			var intent = new Intent(Android.App.Application.Context, typeof(Activity_Main));
+			if (bundle != null) { intent.PutExtras(bundle); }
+			return intent;
+		}
         public static void PopToRoot()
 		{
-			var intent = new Intent(Android.App.Application.Context, typeof(Activity_Main));
+			var intent = MainIntent();
 			// NewTask is required because the application context is not an activity. ClearTop
 			// finishes the activities stacked above an existing Activity_Main instead of adding a
 			// second one.
@@ -45,8 +54,7 @@
 		}
 		public static void Restart_deprecated(Bundle bundle = null)
 		{
-			var intent = new Intent(Android.App.Application.Context, typeof(Activity_Main));
-			if (bundle != null) { intent.PutExtras(bundle); }
+			var intent = MainIntent(bundle);
 
             // The fixed request code together with CancelCurrent means each call cancels and
             // replaces any earlier pending intent that has this code.
@@ -61,11 +69,15 @@
             // activity to exist.
             Activity_Main.Instance().FinishAffinity();
         }
-        public static void Restart()
+        // Rebuilds the UI from scratch. Any extras in the bundle reach the new Activity_Main.
+        public static void Restart(Bundle bundle = null)
 		{
-			var intent = new Intent(Android.App.Application.Context, typeof(Activity_Main));
-            // The intent is new, so adding these flags leaves the same flags that PopToRoot sets.
-            intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask);
+			var intent = MainIntent(bundle);
+            // ClearTask finishes every activity in the task that Activity_Main belongs to before it
+            // starts. The main activity is therefore always created anew as the only root, whether it
+            // was running, covered by other screens, or not started yet. ClearTask only works
+            // together with NewTask, which the application context needs anyway.
+            intent.AddFlags(ActivityFlags.ClearTask | ActivityFlags.NewTask);
             Android.App.Application.Context.StartActivity(intent);
         }
     }
